Whether the workpiece selector and the active workpiece number appear is decided by flags that start out false and are changed later by a condition, unlike the neighbouring controls. Each rule should read as one statement, so it is easy to check. What is shown must stay the same.

The visibility code has two styles side by side. btnReset takes its visibility straight from _Glob.IsDefOutput, in a single assignment. The workpiece controls instead go through WpOkout and WpOkin: each is declared false, then an if over four bit checks sets it to true, and only after that is it used. The value is a plain "any of these four" answer, but a reader has to follow a mutable local through a declaration, a blank line, a condition and an oddly indented assignment to see that.

Since IsDefOutput already yields a value that goes directly into a Visible property, an or-chain of those calls is itself the bool I need. I initialise each flag with that chain. I considered a loop over the bit types or a shared helper, but outputs and inputs are queried through different methods, so that would add machinery for two four-term expressions. I also keep the locals rather than inlining the chain, because each one feeds two controls, a label and its partner, and those must agree.

Suppose only cmdWorkpieceBit2 is defined among the outputs. Today WpOkout starts false, the first two checks fail, the third succeeds and the flag becomes true, so lblWorpiece and cbxWpToSet are shown. With the direct form the same three calls run in the same order, the fourth is skipped by short-circuiting, and WpOkout is true from the start. If none of the four input bits is defined, WpOkin is false either way and both active-number labels stay hidden.

The thing to get wrong here is mixing up the two groups: the cmd bits belong with IsDefOutput and the statAct bits with IsDefInput. A test should pin down, for each group, that no bits hides the pair and that any single bit, including Bit3 alone, shows it, with the other group unaffected. Nothing else has to change, as both names and their uses stay as they are.

@@ -528,25 +528,19 @@
             btnRelease.Visible    = _Glob.IsDefOutput(E_DIO_TYPE.cmdOpen);
             btnReset.Visible      = _Glob.IsDefOutput(E_DIO_TYPE.cmdReset);
 
-            bool WpOkout = false;
-
-            if (   _Glob.IsDefOutput(E_DIO_TYPE.cmdWorkpieceBit0) 
-                || _Glob.IsDefOutput(E_DIO_TYPE.cmdWorkpieceBit1) 
-                || _Glob.IsDefOutput(E_DIO_TYPE.cmdWorkpieceBit2) 
-                || _Glob.IsDefOutput(E_DIO_TYPE.cmdWorkpieceBit3))
-                        WpOkout = true;
+            bool WpOkout = _Glob.IsDefOutput(E_DIO_TYPE.cmdWorkpieceBit0)
+                        || _Glob.IsDefOutput(E_DIO_TYPE.cmdWorkpieceBit1)
+                        || _Glob.IsDefOutput(E_DIO_TYPE.cmdWorkpieceBit2)
+                        || _Glob.IsDefOutput(E_DIO_TYPE.cmdWorkpieceBit3);
 
             lblWorpiece.Visible = WpOkout;
             cbxWpToSet.Visible = WpOkout;
 
 
-            bool WpOkin = false;
-
-            if (   _Glob.IsDefInput(E_DIO_TYPE.statActWorkpieceBit0)
-                || _Glob.IsDefInput(E_DIO_TYPE.statActWorkpieceBit1)
-                || _Glob.IsDefInput(E_DIO_TYPE.statActWorkpieceBit2)
-                || _Glob.IsDefInput(E_DIO_TYPE.statActWorkpieceBit3))
-                        WpOkin = true;
+            bool WpOkin = _Glob.IsDefInput(E_DIO_TYPE.statActWorkpieceBit0)
+                       || _Glob.IsDefInput(E_DIO_TYPE.statActWorkpieceBit1)
+                       || _Glob.IsDefInput(E_DIO_TYPE.statActWorkpieceBit2)
+                       || _Glob.IsDefInput(E_DIO_TYPE.statActWorkpieceBit3);
 
             lblActiveWorkpieceNumber.Visible = WpOkin;
             lblActiveWorkpieceNumberValue.Visible = WpOkin;
